The five-second scrap alignment check after round start names only the first table entry it can't find among the game's registered items. When several items are renamed, each one has to be found and fixed over repeated launches. The check also never mentions registered scrap that has no translation at all. The log should list every missing name with a count, and name untranslated registered scrap.

ReportRegisteredScrap waits five seconds after StartOfRound.Start. It then takes FirstOrDefault over Names.Keys, looking for a key that no entry in round.allItemsList.itemsList carries as its itemName. A null result prints "Scrap names aligned."; anything else prints "Scrap name alignment changed; check X." with that single key. So the check can only ever point at one problem per launch. The comparison also runs in the other direction only: it finds stale table keys, but a scrap item that was newly added to the game or by another mod and is absent from both Names and StoreNames goes unmentioned. Such an item surfaces only later, when TranslatedName meets it and logs "Untranslated item".

I want to collect every missing key and also list registered scrap that has no translation. For the first part I build a HashSet of registered itemName values once, rather than running All over the item list for each key. I filter Names.Keys against that set into a list, which keeps the table's enumeration order. The aligned message stays word for word when the list is empty. Otherwise the message gains a count in parentheses and joins all the names with ", ". For the second part I take the registered items with isScrap set and a non-blank itemName. I drop any that TranslatedName would answer, which means "Key" and anything found in Names or StoreNames, and keep each name once. That line is logged only when something is left, so a fully covered game produces no extra output.

I considered seeding MissingNames with the untranslated names so that TranslatedName stays quiet about them later. That would change when the per-item log appears during play, and it is not part of this task, so I leave TranslatedName alone. The check stays a log-only report. It changes no translation and no stored data.

For edge cases, itemName may be null. The HashSet accepts null, so a null name simply never matches a key, as before. A null entry in itemsList would already throw in the current lambda, and the new projection behaves the same, so I add no extra guard there. The untranslated list uses Distinct because two registered items can share a name, for example through mod duplicates. The comment above the check describes only the first key being reported, so I rewrite it.

As an example, suppose Names holds "Airhorn" and "Toy robot" and the game now registers both under other names. Today the log reads "Scrap name alignment changed; check Airhorn." Afterwards it reads "Scrap name alignment changed (2); check Airhorn, Toy robot." The two new names are registered scrap in neither table, so the check adds a "Registered scrap without a translation" line listing them, and if a mod also registers scrap named "Golden idol" that is in neither table, that line names Golden idol as well. A test should pin down that the empty case still prints exactly "Scrap names aligned." and that store-only names are not reported as untranslated.

@@ -288,12 +288,22 @@
         // The check runs five seconds after Start, so items added to allItemsList within that time
         // count as registered.
         yield return new WaitForSeconds(5);
-        // Only the first Names key with no matching itemName is reported. A null result means
-        // every key was found.
-        string missing = Names.Keys.FirstOrDefault(name =>
-            round.allItemsList.itemsList.All(item => item.itemName != name));
-        Logger.LogInfo(missing == null ? "Scrap names aligned." :
-            "Scrap name alignment changed; check " + missing + ".");
+        // Every Names key with no matching itemName is reported, in table order, together with
+        // a count. An empty list means every key was found.
+        HashSet<string> registered = new HashSet<string>(round.allItemsList.itemsList.Select(item => item.itemName));
+        List<string> missing = Names.Keys.Where(name => !registered.Contains(name)).ToList();
+        Logger.LogInfo(missing.Count == 0 ? "Scrap names aligned." :
+            "Scrap name alignment changed (" + missing.Count + "); check " + string.Join(", ", missing.ToArray()) + ".");
+        // Registered scrap that TranslatedName could not answer is listed once per name, so new
+        // items show up at start instead of only when they are first displayed.
+        List<string> untranslated = round.allItemsList.itemsList
+            .Where(item => item.isScrap && !string.IsNullOrWhiteSpace(item.itemName) && item.itemName != "Key"
+                && !Names.ContainsKey(item.itemName) && !StoreNames.ContainsKey(item.itemName))
+            .Select(item => item.itemName)
+            .Distinct()
+            .ToList();
+        if (untranslated.Count > 0)
+            Logger.LogInfo("Registered scrap without a translation: " + string.Join(", ", untranslated.ToArray()) + ".");
     }
 
     static string TranslatedName(Item item) {
